AnimCtrl loses instructions given to it before its Start has run. With autoPlay on, code that creates the object and immediately calls PlayAnim(3) ends up with the automatic play instead, and an early StopAnim is ignored because Start plays anyway. With autoPlay off, the early play goes to an animation that is not set up yet. The last PlayAnim or StopAnim made before Start should decide what happens when the component starts, ahead of autoPlay, and IsPlay should reflect that call in the meantime. Without an early call, and after Start, behaviour should stay as it is.

AnimCtrl creates its Anim in a field initialiser, so the object exists as soon as the component does. According to the comment at the top, though, it is Start that initialises it. Unity runs Start later than the code that instantiates the object, typically just before the first Update. Between those two moments PlayAnim, StopAnim and IsPlay are all callable, and all three go straight to an Anim that has not been prepared.

The clearest fault is at the end of Start. It looks only at autoPlay and, when that is set, calls anim.Play(0). It has no idea whether anyone has already said something about playback. A spawner that creates the object and calls PlayAnim(3) has that followed by Play(0), so the loop count it asked for is replaced. A spawner that calls StopAnim because this instance should stay still gets an animation regardless, since the stop comes first and the automatic play comes second. With autoPlay off, the play reaches the Anim before its setup, and whether anything of it survives depends on how Anim treats being initialised afterwards. That is not something AnimCtrl should lean on.

I want the last early call to be remembered and carried out in Start, once the Anim is ready. That takes a flag saying Start has got that far, a flag saying an early call exists, and what it asked for: play or not, and how many loops. Start then applies the remembered call if there is one and falls back to autoPlay otherwise. The inspector setting becomes what it reads like, a default for when nobody has given an explicit instruction.

The obvious alternative is to move initialisation into Awake, or to run it on demand from PlayAnim. Both read the public fields too early. Code that adds the component from script can only assign sprites, durationTime and transparentRamp after AddComponent returns, and by then Awake has normally run. Initialising on demand has a milder form of the same problem: a caller that plays first and assigns sprites second would freeze the wrong values. Deferring the call leaves the moment of setup where it is, so only the order of decisions changes.

Take autoPlay true and an early PlayAnim(3). At present the Anim receives Play(3) and later Play(0), so the second wins. With the new logic PlayAnim stores 3 and returns, and Start issues a single Play(3). Now take autoPlay true and an early StopAnim. At present that gives Stop and then Play(0), so it plays. Afterwards the stored call says not to play, the autoPlay branch is skipped, and nothing starts.

Several early calls need a clear rule, and the last one winning matches what callers already expect from direct calls. PlayAnim followed by StopAnim leaves the component still; StopAnim followed by PlayAnim(2) plays with 2. The stored loop count may be stale after a stop, but it is read only when the play flag is set. An object that is inactive when it is told to play keeps the request until it is activated and Start finally runs, which is the sensible moment for it to begin.

IsPlay has to follow along. Since an early PlayAnim no longer touches the Anim, passing anim.isPlay through would probably answer false right after a play request, and a caller waiting for the animation to finish could conclude it is already over. Before Start it therefore returns the remembered play flag: true after an early PlayAnim, false after an early StopAnim, and false when nothing has been called, even with autoPlay on. From Start onwards all three methods go directly to the Anim, with the same arguments as today.

Tests should create the component, act before the first frame and then let Start run. The cases worth pinning are PlayAnim(3) with autoPlay on and off, StopAnim with autoPlay on, both orders of a play and a stop, and autoPlay alone still starting with 0. IsPlay should be checked on both sides of Start in each. The class comment also needs a sentence on this, because the precedence over autoPlay is not something a reader would guess from the inspector fields.

@@ -2,7 +2,8 @@
  * Plays sprite-frame animations built on Anim. AnimPlayer holds named Anim instances and ticks
  * each of them against one SpriteRenderer, and its Play stops every other entry before starting
  * the named one. AnimCtrl is a component that wraps a single Anim set up from inspector fields,
- * which Start initialises and Update advances each frame.
+ * which Start initialises and Update advances each frame. The last PlayAnim or StopAnim made
+ * before Start is remembered and applied there, taking precedence over autoPlay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +85,12 @@
 
 	Anim anim = new Anim();
 
+	// Set once Start has prepared anim; until then PlayAnim and StopAnim are only remembered.
+	private bool m_Started;
+	private bool m_HasEarlyCall;
+	private bool m_EarlyPlay;
+	private int m_EarlyLoopTimes;
+
 	void Start() 
 	{
 		anim.Init(sprites, durationTime, transparentRamp);
@@ -95,7 +102,16 @@
 			m_Renderer = gameObject.AddComponent<SpriteRenderer>();
 		}
 
-		if (autoPlay)
+		m_Started = true;
+		// An explicit call made before Start wins over the inspector default.
+		if (m_HasEarlyCall)
+		{
+			if (m_EarlyPlay)
+			{
+				anim.Play(m_EarlyLoopTimes);
+			}
+		}
+		else if (autoPlay)
 		{
 			anim.Play(0);
 		}
@@ -108,16 +124,34 @@
 
 	public void PlayAnim(int loopTimes = 0)
 	{
+		if (!m_Started)
+		{
+			m_HasEarlyCall = true;
+			m_EarlyPlay = true;
+			m_EarlyLoopTimes = loopTimes;
+			return;
+		}
 		anim.Play(loopTimes);
 	}
 
 	public void StopAnim()
 	{
+		if (!m_Started)
+		{
+			m_HasEarlyCall = true;
+			m_EarlyPlay = false;
+			return;
+		}
 		anim.Stop();
 	}
 
 	public bool IsPlay()
 	{
+		// Before Start, report what the last early call asked for.
+		if (!m_Started)
+		{
+			return m_EarlyPlay;
+		}
 		return anim.isPlay;
 	}
 }
